The coin reward that flies from the extra-words button is fire-and-forget. Nothing tells the caller when the last coin has landed, so the next step (closing a dialog, unlocking input) can only guess at the timing. If the button is hidden while coins are in the air, the remaining gold keeps trickling in from coins that can no longer be seen. Starting a second reward while one is running mixes the two. A reward asked for while the button is hidden plays entirely out of sight.

Each reward should settle cleanly. The gold must always be credited, and callers should be able to learn when the reward is done. Existing calls must keep working.

Today RewardExtraWord builds one DOTween sequence per coin and then forgets about it. Each coin is instantiated, parented to the button and placed at its local origin. It follows the three waypoints over 0.4 seconds after a delay of i * 0.4, then fades for 0.04 seconds. A callback at the end of the sequence calls view.AddGoldWithAnim(1) and destroys the coin. Nothing keeps a reference to the sequences or the coins, and nothing reports when the last one is done. The only effect the caller can observe is gold arriving one unit at a time.

This leaves three gaps. The first is completion. A caller that wants to act after the reward has to rebuild the timing from the summary comment, which says the last of three coins lands at about 1.24 seconds. That is fragile and wrong for any other count. The second is interruption. The coins are children of the button, so hiding the button hides them. The sequences themselves are not tied to the button's enabled state, so they probably keep running and crediting gold from invisible coins. If the button is destroyed outright, the tweened transforms go with it, and the remaining callbacks probably never run, so that gold would be lost. The third is overlap. Calling RewardExtraWord twice quickly starts two unrelated streams of coins that share the same start point.

I want every reward to have a clear lifetime. It starts, its coins land, and it ends with an optional callback. Ending early has to be possible and must never lose gold. To make that possible, the button needs to remember what is in flight. I add a small private FlyingCoin class that pairs each coin's Image with its Sequence. I also add a list of those, plus the CurrencyView and the completion callback of the current reward. A read-only IsRewarding property reports whether any coins are still flying, so a controller can block repeat taps if it wants to.

Landing moves into one place, LandCoin. It removes the coin from the list and credits one gold through the stored view. Then it destroys the coin's GameObject and, when the list becomes empty, fires the completion callback. The removal doubles as the once-only guard. If the coin is no longer in the list, LandCoin returns without crediting anything, so a coin can never pay twice, however its flight ends. The sequence's AppendCallback now just calls LandCoin for its coin. The comment above it stays true: the callback still runs after both the flight and the fade, credits the gold and then destroys the coin.

The second path into LandCoin is a public FinishReward. It kills each pending sequence and lands its coin at once. It works on a snapshot of the list. If the completion callback fired by the last landing starts another reward, that new reward's coins are not swept up by the same loop. OnDisable calls FinishReward after it unsubscribes from the refresh event. Hiding the button therefore credits whatever was still in the air immediately. Unity calls OnDisable before destroying an enabled object, so the destroy case goes through the same path. The Start path that hides the button calls SetActive(false) before any reward exists, so FinishReward finds nothing there and does nothing.

I considered calling Complete(true) on each sequence instead of killing it and landing the coin by hand. That would depend on how DOTween treats callbacks nested inside a sequence when it jumps to the end, and I would rather not rely on that. Kill plus a direct LandCoin call does exactly what I want and is easy to read.

RewardExtraWord gains an optional trailing parameter, System.Action onComplete = null. Because it defaults to null, every existing call compiles and behaves as before. The method first calls FinishReward, so a reward still flying from an earlier call lands and reports completion against its own view and callback before the new ones are stored. Only then does it record view and onComplete in the fields.

Two cases skip the flight altogether. A coinCount of zero or less has nothing to fly, and today it silently does nothing. Now it calls the completion callback straight away, so a caller waiting on it is never left hanging. The other case is a button that is not active and enabled when the reward is requested. Coins parented to it could never be seen, and OnDisable will not fire again to settle them. For this case the method credits coinCount gold right away with the same AddGoldWithAnim(1) calls and then completes. A small NotifyRewardComplete helper takes the stored callback and clears the field before invoking it. Because the field is already cleared, a callback that starts a new reward does not wipe out that new reward's own callback.

LandCoin checks rewardView against null before crediting, and the coin's Image before destroying it. During scene teardown the currency view may already be gone by the time the button's OnDisable runs. A null check there avoids an exception, but it means gold cannot be credited to a view that no longer exists. Whether AddGoldWithAnim also persists the gold or only animates it is probably decided inside CurrencyView and still has to be checked. That decides whether this teardown case matters at all.

For an example, take coinCount 3 with the button hidden 0.5 seconds after the reward starts. Under the present lines, the first coin has landed at 0.44 seconds and paid one gold. The second is mid-flight inside a hidden parent and, if its sequence keeps running as expected, pays at 0.84 seconds. The third pays at about 1.24 seconds, and the caller is never told when it is over. Under the new lines, the first coin lands the same way at 0.44 seconds. At 0.5 seconds OnDisable calls FinishReward, which kills the two remaining sequences and credits two gold at once. Both coin objects are destroyed, and onComplete runs with all three gold accounted for.

As a second example, take coinCount 0. Today the loop body never runs and nothing happens. With the change, no coins are created, no gold is credited, and onComplete runs immediately. An uninterrupted reward of three coins keeps its timing: landings at about 0.44, 0.84 and 1.24 seconds, with onComplete right after the third. The summary comment gains a sentence on the callback and the early-landing rules so it matches what the method now does.

Tests should cover several cases. A full, uninterrupted reward should credit exactly coinCount gold and call onComplete once. Disabling the button mid-flight should credit the remaining gold exactly once and destroy all coin objects. A second RewardExtraWord call while coins are in flight should first settle the earlier reward and fire its callback. A hidden button should credit everything at once. A zero count should complete immediately. IsRewarding should be true between the start and the last landing, and false otherwise.

@@ -20,6 +20,22 @@
     public Image extraWordCoinPrefeb;
     public Transform extraWordWaypoint;
 
+    // One coin of the reward in flight, with the sequence that carries it.
+    private class FlyingCoin
+    {
+        public Sequence sequence;
+        public Image image;
+    }
+    private readonly List<FlyingCoin> flyingCoins = new List<FlyingCoin>();
+    private CurrencyView rewardView;
+    private System.Action rewardComplete;
+
+    // True while coins of the last reward are still on their way to the currency view.
+    public bool IsRewarding
+    {
+        get { return flyingCoins.Count > 0; }
+    }
+
     public void Awake()
     {
         // Awake runs before OnEnable and Start, so the animator is ready when Refresh first sets
@@ -51,6 +67,8 @@
     public void OnDisable()
     {
         MissionManager.OnRefreshExtraWordEvent -= HandleOnRefreshExtraWordEvent;
+        // Coins still in flight land at once, so hiding the button never loses their gold.
+        FinishReward();
     }
 
     void HandleOnRefreshExtraWordEvent(Mission mission)
@@ -87,9 +105,25 @@
     /// <summary>
     /// Each coin adds 1 gold on arrival. With coinCount 3 the coins start at 0, 0.4 and 0.8 seconds,
     /// and each flies 0.4 seconds then fades for 0.04, so the last lands at about 1.24 seconds.
+    /// onComplete, if given, runs once after the gold of the last coin is credited. A reward still
+    /// in flight when the button is hidden or a new reward starts lands at once, and a button that
+    /// is hidden when the reward starts credits all the gold at once without flying coins.
     /// </summary>
-    public void RewardExtraWord(CurrencyView view, Transform desTransform, int coinCount)
-    {
+    public void RewardExtraWord(CurrencyView view, Transform desTransform, int coinCount, System.Action onComplete = null)
+    {
+        FinishReward();
+        rewardView = view;
+        rewardComplete = onComplete;
+        if (coinCount <= 0 || !isActiveAndEnabled)
+        {
+            // A hidden button has nowhere to show the coins, so their gold is credited at once.
+            for (int i = 0; i < coinCount; i++)
+            {
+                view.AddGoldWithAnim(1);
+            }
+            NotifyRewardComplete();
+            return;
+        }
         // All coins share the same three world-space points, taken once here: the button, the
         // waypoint, then the destination.
         List<Vector3> wayPoints = new List<Vector3>();
@@ -108,13 +142,62 @@
             coinObject.transform.SetAsFirstSibling();
             sequence.Append(coinObject.transform.DOPath(wayPoints.ToArray(), 0.4f, PathType.CatmullRom).SetDelay(i * 0.4f)).
                      Append(coinObject.DOFade(0, 0.04f));
+            FlyingCoin coin = new FlyingCoin();
+            coin.sequence = sequence;
+            coin.image = coinObject;
+            flyingCoins.Add(coin);
             // This callback runs after both the flight and the fade, so the gold is credited on
             // arrival and then the coin is destroyed.
             sequence.AppendCallback(() =>
             {
-                view.AddGoldWithAnim(1);
-                Destroy(coinObject.gameObject);
+                LandCoin(coin);
             });        
         }
     }
+
+    /// <summary>
+    /// Lands every coin still in flight at once: its gold is credited and the coin is destroyed.
+    /// </summary>
+    public void FinishReward()
+    {
+        // A snapshot, so coins of a reward started from the completion callback keep flying.
+        List<FlyingCoin> pending = new List<FlyingCoin>(flyingCoins);
+        foreach (FlyingCoin coin in pending)
+        {
+            coin.sequence.Kill();
+            LandCoin(coin);
+        }
+    }
+
+    private void LandCoin(FlyingCoin coin)
+    {
+        // A coin lands only once, whether its flight ends or FinishReward cuts it short.
+        if (!flyingCoins.Remove(coin))
+        {
+            return;
+        }
+        if (rewardView != null)
+        {
+            rewardView.AddGoldWithAnim(1);
+        }
+        if (coin.image != null)
+        {
+            Destroy(coin.image.gameObject);
+        }
+        if (flyingCoins.Count == 0)
+        {
+            NotifyRewardComplete();
+        }
+    }
+
+    private void NotifyRewardComplete()
+    {
+        // Cleared before the call, so a callback that starts another reward keeps its own.
+        System.Action done = rewardComplete;
+        rewardComplete = null;
+        if (done != null)
+        {
+            done();
+        }
+    }
 }
